When the last operation ends and the progress window is due to close itself, nothing tells the user so. The button only says "Fechar", and the window disappears when the delay runs out, even while somebody is reading a row in it. Show the whole seconds left on that button, counting down. Hold the count while the mouse pointer is over the visible window, and let it continue once the pointer leaves. If new operations start in a window that was waiting to close, the button should get back its initial label. Immediate close and stay-open requests keep working as today.

The window's self-closing is silent. When nothing is left in the queue and a delay was requested, OperationFinished sets the button to "&Fechar", puts the whole delay into tmClose.Interval and enables the timer. The first tick disables the timer and closes the form. Between those two moments the form carries no sign that it is about to go, and nothing the user does short of pressing the button has any influence on it.

That matters because the delay exists so that somebody can read the result. A caller passes a number of milliseconds, and that number is a guess at reading time. If the guess is short, the window vanishes halfway through a line. A visible count tells the user what is coming, and holding it while the pointer is on the window gives an obvious way to keep the result in view without another control.

The cause is that tmClose fires only once for the whole delay, so there is no moment at which a remaining time could be shown or the pointer checked. I need the delay cut into steps. I could add a second timer just for the label, but then two timers would have to agree on when the end comes, and pausing would mean stopping both. Letting tmClose itself tick once per second, with a field holding the milliseconds left, keeps a single source of truth.

I also consider recording a deadline and comparing it with a clock on each tick. It is more exact over long delays, but a pause would then mean moving the deadline forward by the time held. Subtracting the interval that has just elapsed makes a pause trivial: the tick simply does not subtract. The price is that small timer lateness adds up by some fraction of a second, which is harmless for a window that is only waiting to be read.

The delay need not be a multiple of a second, so the first step takes the remainder. With 5500 the present code sets one interval of 5500 and closes on its tick. Under the new code the button starts at "&Fechar (6)" with an interval of 500, then shows 5 with 5000 left, and goes down in steps of 1000 until it closes. The intervals still add up to 5500, so an untouched window keeps the delay it was given.

With 5000 the present code shows a plain "&Fechar" throughout. The new code starts at 5 and ticks every 1000. If the pointer is over the form at the third tick, 3000 milliseconds remain both before and after that tick, and the label stays at 3. Once the pointer has left, the next tick brings it to 2. A delay of 300 shows 1 briefly and closes after a single tick of 300, as it does now.

Seconds have to be rounded up, otherwise the last stretch would read 0 while the window is still open. Adding 999 before dividing would overflow for delays just under int.MaxValue, which are legal because only int.MaxValue itself is singled out. Subtracting one, dividing by 1000 and adding one gives the same result for every positive value without that risk. The count is never computed for zero or less, since the tick closes the form in that case.

The pointer test needs care about hidden windows. A window can be created hidden and work for a while before it is shown, and its bounds are set even then. If I only compared the pointer position with those bounds, a pointer that happened to sit in that corner of the screen would hold a window nobody sees, possibly forever. So the hold applies only when the form is visible. A pointer parked on a visible window does keep it open indefinitely, which is what holding means, and the button still closes it.

Restarting an idle window needs attention too. RunOperationsInBackground disables tmClose there before running the next operation, but leaves the button alone, so today it keeps saying "&Fechar" during the new batch. With a count in the label that would become a frozen number on a window that is no longer closing, which is worse. I therefore restore the label the button had when the form was built, taken in the constructor right after InitializeComponent rather than repeated as a literal. The same restoration covers a window left open by int.MaxValue, where no timer was running.

Nothing changes for callers in signatures. UpdateCheckerOperation calls OperationFinished with a close delay in one place and with 0 in another, and both calls keep their meaning: the value is still the requested time, and the largest one reported still wins through Math.Max. The int.MaxValue branch still sets the plain text and starts no timer. The comments on the delay do need mending, because the window may now stay longer than the number given when the pointer holds it.

The button's width is something I cannot settle from this logic. It gains a few characters, such as a space and a number in brackets, and whether a two-digit count fits at the current size still has to be checked in the form's layout. I keep the suffix to the bare number for that reason, without a unit or extra words that would also need translating.

A test should pin the label and interval sequence for 5500 and 5000, and that the accumulated intervals equal the delay when the pointer is elsewhere. It should check that a tick with the pointer inside a visible form leaves the remaining time untouched, and that the same tick on a hidden form does not hold. Finally, it should start a second batch during the count and expect the timer stopped and the initial label back, and confirm that int.MaxValue leaves a plain label with no timer.

@@ -23,7 +23,22 @@
 		private static FrmBackgroundOperation s_instance;
 		// -------------------------------------
 
+		/// <summary>
+		/// Button text once all the operations have finished; the countdown adds the seconds left.
+		/// </summary>
+		private const string	CloseText = "&Fechar";
+
 		private int				_keepWindow = 0;
+		/// <summary>
+		/// Milliseconds left before the window closes itself; only meaningful while tmClose is
+		/// enabled.
+		/// </summary>
+		private int				_closeRemaining = 0;
+		/// <summary>
+		/// Text the button has while operations run, kept to restore it when an idle window is
+		/// used again.
+		/// </summary>
+		private string			_cancelText;
 		private Screen			_screen;
 		/// <summary>
 		/// Operations still waiting; the running one has been removed by Dequeue and is held in
@@ -42,6 +57,7 @@
 		{
 			InitializeComponent();
 			_screen = screen;
+			_cancelText = btnCancel.Text;
 		}
 
 		#endregion
@@ -238,8 +254,8 @@
 				if (idle && s_instance.Operations.Count > 0)
 				{
 					// Stops an auto-close left pending by the previous batch, so the window is not
-					// closed under the new operation.
-					s_instance.tmClose.Enabled = false;
+					// closed under the new operation, and gives the button its first text back.
+					s_instance.StopCloseCountdown();
 					s_instance.RunFirstAvailableOperation();
 				}
 			}
@@ -248,7 +264,8 @@
 
 		/// <summary>
 		/// keepWindow is how many milliseconds the window stays open after the last operation: 0
-		/// closes it at once, and int.MaxValue keeps it open until the user closes it.
+		/// closes it at once, and int.MaxValue keeps it open until the user closes it. Any other
+		/// delay is counted down on the button, and waits while the pointer is over the window.
 		/// </summary>
 		internal void OperationFinished(IOperation operation, int keepWindow)
 		{
@@ -259,7 +276,7 @@
 			else
 			{
 				// Keeps the largest value reported so far. For example, operations finishing with
-				// 0, 5000 and 2000 leave 5000, so the window closes 5 seconds after the last one.
+				// 0, 5000 and 2000 leave 5000, so a countdown of 5 seconds follows the last one.
 				_keepWindow = Math.Max(_keepWindow, keepWindow);
 
 				if (_operations.Count == 0)
@@ -272,13 +289,10 @@
 					}
 					else
 					{
-						this.btnCancel.Text = "&Fechar";
+						this.btnCancel.Text = CloseText;
 						// int.MaxValue starts no timer, so only the button closes the window.
 						if (_keepWindow != int.MaxValue)
-						{
-							this.tmClose.Interval = _keepWindow;
-							this.tmClose.Enabled = true;
-						}
+							StartCloseCountdown(_keepWindow);
 					}
 				}
 				else
@@ -468,8 +482,51 @@
 			tmShow.Enabled = false;
 		}
 
+		private void StartCloseCountdown(int delay)
+		{
+			_closeRemaining = delay;
+			ShowCloseCountdown();
+			tmClose.Enabled = true;
+		}
+
+		private void StopCloseCountdown()
+		{
+			tmClose.Enabled = false;
+			_closeRemaining = 0;
+			btnCancel.Text = _cancelText;
+		}
+
+		/// <summary>
+		/// Writes the seconds left on the button, rounded up, and sets tmClose to fire when that
+		/// number has to change. For example, 5500 shows 6 for 500 ms, and then 5 for a second.
+		/// </summary>
+		private void ShowCloseCountdown()
+		{
+			int seconds = (_closeRemaining - 1) / 1000 + 1;
+			btnCancel.Text = String.Format("{0} ({1})", CloseText, seconds);
+
+			int step = _closeRemaining % 1000;
+			tmClose.Interval = (step == 0) ? 1000 : step;
+		}
+
+		/// <summary>
+		/// Each tick takes its own interval off the time left, and the window closes when nothing
+		/// remains.
+		/// </summary>
 		private void tmClose_Tick(object sender, EventArgs e)
 		{
+			// The user may be reading the window, so the time does not run under the pointer. A
+			// hidden form has bounds too, but nobody can be reading it.
+			if (this.Visible && this.Bounds.Contains(Control.MousePosition))
+				return;
+
+			_closeRemaining -= tmClose.Interval;
+			if (_closeRemaining > 0)
+			{
+				ShowCloseCountdown();
+				return;
+			}
+
 			tmClose.Enabled = false;
 			CloseForm();
 		}
